The trade security settings show three stored values, but only the risk-rate tip checkbox follows changes made elsewhere while they are on screen. The automatic settlement confirmation checkbox and the risk threshold keep whatever they held when the widget was built, and anything changed while the settings are off screen is missed by all three. A user can therefore see, and act on, a setting that is no longer in force. All three controls should match the stored configuration whenever the widget is displayed, without opening the confirmation dialog or overwriting the threshold just stored elsewhere.

The widget edits AutoComfirmSettlement, TipRiskRate and RiskRateLimit, but OnLoaded subscribes to TipRiskRate alone. The header comment says the same: initial control states are read once, and only the tip checkbox follows the configuration afterwards. The other two controls are one-way after construction. They push the user's changes out and never take anything back in.

The second half of the gap is about time. The subscription lives between Loaded and Unloaded, so a change made while the widget is out of the visual tree produces no callback here. The settings page holds this widget in a field and builds it with the parameterless constructor, so the same instance is probably shown more than once, though I have not confirmed how often the page itself is rebuilt. If it is reused, even the tip checkbox can come back stale, because OnLoaded only subscribes and does not read the current value.

The existing pattern suits the need: one callback per property, each reading StockOptionConfig and setting its control. I add OnAutoComfirmSettlementChanged and OnRiskRateLimitChanged, subscribe and unsubscribe them next to the existing one, and call all three callbacks once at the end of OnLoaded. Rebuilding the widget each time the page appears would also refresh it, but that moves the burden to the page and does nothing for changes arriving while the widget is displayed. The settlement checkbox is currently a local variable in InitPanel, so it has to become a field for the callback to reach it.

The threshold box needs more care than a checkbox. Its ValueChanged handler stores the box text, and the comment in InitPanel already takes trouble to assign the stored value before that handler is hooked, so that loading cannot write back. An assignment made later has no such protection. If the control reformats or limits what it is given, the handler could replace the value just stored elsewhere. So I raise a flag, _isApplyingRiskRateLimit, around the assignment, and the handler returns early while it is set. The settlement checkbox gets no such flag: it can only stand for "true" or not, and any write its handlers make in response should carry the same meaning as what was read.

The user's own typing is the other case. Storing the new text probably notifies this widget's own subscription as well. OnRiskRateLimitChanged therefore compares the box text with the stored limit first and returns when they are equal, so the box is not reassigned under the user's cursor. On a first load the same comparison normally makes the catch-up call do nothing.

Take a stored limit of "80" with the box built from it. If another place stores "90" while the widget is loaded, the present lines have no subscription for that property and the box stays at "80". With the new lines the callback finds "80" unequal to "90", assigns "90", and the handler skips the write. If the user types "85" instead, the flag is false, "85" is stored, and the callback then finds equal text and leaves the box alone. Likewise, a settlement value that goes from "true" to "false" while the widget is unloaded leaves the box checked today, and clears it on the next load afterwards.

For the tip checkbox, the catch-up call goes through OnTipRiskRateChanged rather than setting IsChecked directly. That method holds _isNeedConfirmWindow at false while it applies a config value, so a tip switched off elsewhere does not ask the user to confirm something they did not do here. The callbacks touch controls directly, as the existing one does, so I assume the accessor notifies on the UI thread; that still has to be checked if other kinds of writers exist.

A test should build the widget, raise Loaded, store new values for the settlement and threshold properties, and assert that both controls follow. It should repeat this with the change made between Unloaded and a second Loaded, this time including the tip. It should also assert that applying an external threshold causes no further write, that a typed value is still stored, and that nothing reaches the controls after Unloaded. I also bring the header comment into line with the wider behaviour.

@@ -1,12 +1,12 @@
 /*
  * Edits three persisted values in StockOptionConfig.TradeSecuritySetting: AutoComfirmSettlement
  * and TipRiskRate, stored as the strings "true" and "false", and RiskRateLimit, stored as the
- * number box text. Initial control states are read once from
- * StockOptionSettingManager.StockOptionConfig, and user changes are written back through
- * AppService.ConfigAccessor.SetProperty. While the widget is loaded it subscribes to TipRiskRate
- * so its checkbox follows changes made elsewhere. The _isNeedConfirmWindow flag tells the uncheck
- * handler whether the change came from the user, who must confirm it in a dialog, or from that
- * subscription.
+ * number box text. Control states are read from StockOptionSettingManager.StockOptionConfig when
+ * the widget is built and again each time it is loaded, and user changes are written back through
+ * AppService.ConfigAccessor.SetProperty. While the widget is loaded it subscribes to all three
+ * values so its controls follow changes made elsewhere. The _isNeedConfirmWindow flag tells the
+ * uncheck handler of the tip whether the change came from the user, who must confirm it in a
+ * dialog, or from the config.
  */
 using System.Linq.Expressions;
 using Flight.Base;
@@ -49,6 +49,11 @@
             VerticalAlignment = VerticalAlignment.Top,
         };
 
+        private CheckBox _cbAutoComfirm;
+        /// <summary>
+        /// True only while OnRiskRateLimitChanged is applying a config value to the number box.
+        /// </summary>
+        private bool _isApplyingRiskRateLimit;
         private CheckBox _cbBottomLeft;
         /// <summary>
         /// True except while OnTipRiskRateChanged is applying a config value to the checkbox.
@@ -73,10 +78,10 @@
             this.SetFontSizeKey(FontKeys.Small);
             this.SetBackgroundKey(BrushKeys.F1);
 
-            CheckBox cbAutoComfirm = this.CreateAutoComfirmSettlement();
+            this._cbAutoComfirm = this.CreateAutoComfirmSettlement();
             this._cbBottomLeft = this.CreateThresgoldCheckBox();
 
-            MainPanel.AddChildFLight(cbAutoComfirm, Dock.Top);
+            MainPanel.AddChildFLight(_cbAutoComfirm, Dock.Top);
             this.comboBottom.IsShowPopup = false;
             // The stored value is assigned before ValueChanged is hooked, so loading it cannot
             // write it back to the config.
@@ -202,14 +207,27 @@
         /// </summary>
         private void Text_box_ValueChanged(int riskRate)
         {
+            // A value that came from the config must not be written back to it.
+            if (_isApplyingRiskRateLimit)
+            {
+                return;
+            }
+
             AppService.ConfigAccessor.SetProperty((StockOptionConfig s) => s.TradeSecuritySetting.RiskRateLimit, this.comboBottom.Text);
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Subscribed on Loaded and removed on Unloaded, so the callback runs only while the
+            // Subscribed on Loaded and removed on Unloaded, so the callbacks run only while the
             // widget is in the visual tree, for example while the page frame shows it.
+            AppService.ConfigAccessor.Subscribe((StockOptionConfig s) => s.TradeSecuritySetting.AutoComfirmSettlement, OnAutoComfirmSettlementChanged);
             AppService.ConfigAccessor.Subscribe((StockOptionConfig s) => s.TradeSecuritySetting.TipRiskRate, OnTipRiskRateChanged);
+            AppService.ConfigAccessor.Subscribe((StockOptionConfig s) => s.TradeSecuritySetting.RiskRateLimit, OnRiskRateLimitChanged);
+
+            // Changes made while the widget was unloaded raised no callback, so catch up here.
+            this.OnAutoComfirmSettlementChanged();
+            this.OnTipRiskRateChanged();
+            this.OnRiskRateLimitChanged();
         }
 
         private void OnTipRiskRateChanged()
@@ -221,9 +239,30 @@
             _isNeedConfirmWindow = true;
         }
 
+        private void OnAutoComfirmSettlementChanged()
+        {
+            this._cbAutoComfirm.IsChecked = StockOptionSettingManager.StockOptionConfig.TradeSecuritySetting.AutoComfirmSettlement == "true";
+        }
+
+        private void OnRiskRateLimitChanged()
+        {
+            string limit = StockOptionSettingManager.StockOptionConfig.TradeSecuritySetting.RiskRateLimit;
+            // Equal text means the change was typed in this box, or there is nothing to update.
+            if (this.comboBottom.Text == limit)
+            {
+                return;
+            }
+
+            _isApplyingRiskRateLimit = true;
+            this.comboBottom.Text = limit;
+            _isApplyingRiskRateLimit = false;
+        }
+
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            AppService.ConfigAccessor.Unsubscribe((StockOptionConfig s) => s.TradeSecuritySetting.AutoComfirmSettlement, OnAutoComfirmSettlementChanged);
             AppService.ConfigAccessor.Unsubscribe((StockOptionConfig s) => s.TradeSecuritySetting.TipRiskRate, OnTipRiskRateChanged);
+            AppService.ConfigAccessor.Unsubscribe((StockOptionConfig s) => s.TradeSecuritySetting.RiskRateLimit, OnRiskRateLimitChanged);
         }
     }
 }
